Make the medical insurance number cope with untidy input. A number pasted with a leading space or doubled spaces is refused as if it held forbidden characters, while a tab or a final line break gets through and stays in the document. A value made only of hyphens and dots counts as valid, and checking a missing number throws.

Stray whitespace should be cleaned whenever the number is set, without getting in the way of someone typing the space between two parts. A number with no letter or digit should be refused with its own Russian message, and a missing number should simply be invalid. Whitespace in numbers already stored stays untouched until they are set again.

The number goes straight from the setter into Entity.Number, and everything about its quality is left to two patterns. The first wants at least one letter, digit, hyphen or dot, then at most one whitespace character, then more of the same set. The second allows up to 20 characters. Both serve as validation attributes on Number and again in ValidateFields. I see three kinds of input they handle badly: whitespace that comes along with a paste, values with nothing in them but punctuation, and no value at all.

Whitespace is judged unevenly. A leading space fails the first pattern, so " АБ 123" is refused with the message that the field may contain only letters, digits, a hyphen, a dot and one space. The user sees a perfectly good number and a complaint about its characters. Yet the separator is written as \s, so "АБ", a tab and "123" satisfy both patterns, and the tab is kept in the document. The dollar sign also matches just before a final line feed, so "12345" followed by a line feed passes too and is stored with it.

The second gap is content. Hyphen and dot sit in the same character class as letters and digits, and nothing asks for more than one character from that class. So "-.-" matches the first pattern, is short enough for the second, and ValidateFields returns true for it. People do type a dash to mean that there is no number, and such a dash should not be taken for a policy number.

The third is the missing number. Regex.IsMatch throws on null, and the comment in ValidateFields leaves it to the caller to check ShouldValidate first. The insurance view model tests for a blank number on one path, but it also uses ValidateFields directly as a condition, and whether Number is always set by then still has to be checked. A method that answers yes or no about the fields should answer no here. An empty string already gets false, because the first pattern needs one character, so null joins it.

For whitespace I prefer cleaning the value in the setter to loosening the pattern. A looser pattern would accept the paste but leave the stray characters in the document. The setter is the one place in this class where a new number arrives, both from a bound field and from the view model, which copies a number out of a response. Tightening \s to a plain space instead would reject more pastes, and would also reject stored numbers with a non-breaking space that pass today, with a message nobody could make sense of.

The cleaning cannot be a plain Trim. If the field is bound so that each keystroke reaches the setter, trimming the end would swallow the space in "АБ " before the user gets to "123". So TidyNumber removes everything at the start, turns each run of whitespace into one ordinary space, and lets a single space stand at the end. That final space passes the first pattern today and still does. A leading space never passed, so removing it takes away nothing that was valid.

Line breaks at the end need their own step, and it has to come first. If they were folded into a space like the rest, a number of exactly 20 characters copied together with a line feed would become 21 characters long and fail the length pattern, although it passes now. With TrimEnd on the two line break characters first, it is stored as its 20 characters. A line break in the middle still becomes a space, which suits a number copied from two lines.

For content I add a third pattern rather than a lookahead inside the first one. The first pattern's message talks about which characters are allowed, and for "-.-" that would be wrong, since every one of them is. A separate attribute can say that at least one letter or digit is needed. I let that pattern accept an empty string, so an empty field does not collect one more message besides those it may already get; the first pattern still refuses it. I do not demand a digit, because nothing here says that a number made only of letters is wrong.

With values: " АБ 123" is stored as it is today and ValidateFields returns false; afterwards Number reads "АБ 123" and the result is true. "-.-" is stored the same way in both cases, but the result goes from true to false. "АБ 123" and the "A B C" case come out as before, the first valid and the second not, since neither has a run of whitespace to collapse.

There are effects to keep in mind. Reading Number back may give a slightly different string from the one assigned, and a value of nothing but spaces becomes an empty string, so ShouldValidate probably treats it as no number. Null stays null, so clearing the number works as before. Wrapping an existing document does not pass through the setter, so its whitespace is neither altered nor judged differently, and I say so beside the first pattern. A stored number of pure punctuation will now be refused when it is validated, which is the intent.

Tests should pin the setter and the check separately. For the setter: leading spaces, a doubled space, a tab and a non-breaking space in the middle, a kept single space at the end, null, and 20 characters followed by a line feed. For ValidateFields: null and empty give false without an exception, "-" and "-.-" give false, a letters-only number gives true, and 21 digits still give false. One more case should wrap a document whose number has a tab and show that it stays valid and unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a medical insurance document for editing forms, exposing its number and expiry date as
- * bindable properties stored on the wrapped Entity. The number is checked by two patterns, one for
- * allowed characters and one for length, shared by the validation attributes and ValidateFields. A
- * Trusted flag kept only in the decor drives the two visibility properties.
+ * bindable properties stored on the wrapped Entity. Whitespace in the number is tidied when it is
+ * set. The number is checked by three patterns, for allowed characters, for length and for holding
+ * at least one letter or digit, shared by the validation attributes and ValidateFields. A Trusted
+ * flag kept only in the decor drives the two visibility properties.
  */
 using System;
 using SolnoLor.Common.ViewModels.Entities.EntitiesBehavior.ProfileEntitiesBehavior;
@@ -16,13 +17,25 @@
     {
         /// <summary>
         /// Allows Cyrillic or Latin letters, digits, hyphen and dot, with at most one space and
-        /// never at the start; "АБ 123" passes and "A B C" fails.
+        /// never at the start; "АБ 123" passes and "A B C" fails. Any single whitespace character
+        /// is taken for the space, since the number of a wrapped document has not gone through the
+        /// setter.
         /// </summary>
         private const string NumberValidPattern = @"^[А-Яа-яёЁA-Za-z0-9\-\.]{1,}\s?[А-Яа-яёЁA-Za-z0-9\-\.]*$";
         /// <summary>
         /// Allows at most 20 characters of any kind.
         /// </summary>
         private const string NumberRangeValidPattern = @"^.{0,20}$";
+        /// <summary>
+        /// Requires at least one letter or digit, so that "-" or "-.-" is not taken for a number.
+        /// An empty value passes here, because NumberValidPattern already refuses it.
+        /// </summary>
+        private const string NumberContentValidPattern = @"^$|[А-Яа-яёЁA-Za-z0-9]";
+        /// <summary>
+        /// Matches a run of whitespace of any kind, including tabs, line breaks and non-breaking
+        /// spaces.
+        /// </summary>
+        private const string WhitespaceRunPattern = @"\s+";
         private bool _trusted;
 
         public MedicalInsuranceDecor()
@@ -34,8 +47,16 @@
 
         public Boolean ValidateFields()
         {
-            // Regex.IsMatch throws on a null Number, so ShouldValidate can be checked first.
-            return Regex.IsMatch(Number, NumberValidPattern) && Regex.IsMatch(Number, NumberRangeValidPattern);
+            // A missing number is invalid rather than an error: ClearData leaves Number null, and
+            // Regex.IsMatch throws on null.
+            if (string.IsNullOrEmpty(Number))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(Number, NumberValidPattern)
+                && Regex.IsMatch(Number, NumberRangeValidPattern)
+                && Regex.IsMatch(Number, NumberContentValidPattern);
         }
 
         public override void ClearData()
@@ -49,13 +70,14 @@
         [IsRequired(Title: "Номер", Message: "поле обязательно для заполнения")]
         [Regex(Title: "Номер", Message: "поле может содержать только буквы, цифры, дефис, точку и один пробел", Pattern: NumberValidPattern)]
         [Regex(Title: "Номер", Message: "Суммарная длина поля должна быть не более 20 символов", Pattern: NumberRangeValidPattern)]
+        [Regex(Title: "Номер", Message: "поле должно содержать хотя бы одну букву или цифру", Pattern: NumberContentValidPattern)]
         [TrackChanges]
         public String Number
         {
             get { return Entity.Number; }
             set
             {
-                Entity.Number = value;
+                Entity.Number = TidyNumber(value);
                 RaisePropertyChanged(() => Number);
             }
         }
@@ -102,5 +124,23 @@
             // a value.
             get { return Trusted ? Trusted && Id.HasValue : true; }
         }
+
+        /// <summary>
+        /// Tidies whitespace that comes along with a pasted number: line breaks at the end are
+        /// dropped, every other run of whitespace becomes one ordinary space, and nothing is left
+        /// at the start. One space at the end is kept, because the user may still be typing the
+        /// second part of the number.
+        /// </summary>
+        private static String TidyNumber(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Line breaks go first, so that a number of full length does not grow by a space.
+            var number = value.TrimEnd('\r', '\n');
+            return Regex.Replace(number, WhitespaceRunPattern, " ").TrimStart();
+        }
     }
 }
